The Scottish and Irish "Double glazing installed…" choices in the glazing type list carry no schema code, although the matching English choices do. A survey in Scotland or Ireland that uses one of them therefore has nothing to write as its glazing type, and those rows look the same as the "please select" row to anything that compares codes. Give them the same codes as the English choices. Also make it hard to leave a code off a real choice in the pick lists whose placeholder has none. Descriptions, categories, numbering and order must stay as they are.

Each row in these pick lists has an EnumValue, which the survey holds, and a SchemaValue, which is the code used in the survey XML. In GlazedTypes the two England rows have SchemaValue "1" and "2". The two Scotland rows and the two Ireland rows reuse IndexValue and EnumValue 1 and 2, but their initializers never set SchemaValue, so it stays null. The comment above them even records this as a fact, without giving a reason for it.

I see no reason why it should be intended. The three regions offer the same pair of choices, before and during or after a cut-off year, and only the year differs: 2002, 2003 or 2006. The EnumValue is already the same for the equivalent choices. If EnumValue 1 means the earlier period in every region, the code for it should be "1" in every region too.

The effect shows up in any code that first narrows the list to one region and then asks for the SchemaValue. Take a Scottish window with EnumValue 2. Filtering on "Scotland Windows Glazed Type" and matching EnumValue 2 finds "Double glazing installed during or after 2003", and its SchemaValue is null today. With the corrected rows the same steps give "2". For England the answer is "2" both before and after. Writing the survey out is probably where this matters, because a null code there means a missing glazing type.

There is a second effect on reading. The importer passes the text of the Glazing-Type element to GetEnumValueBySchemaValue together with the whole of GlazedTypes, and that text is null when the element is absent. Today five rows have a null SchemaValue: the placeholder with EnumValue 0, and four region rows with EnumValue 1, 2, 1 and 2. A lookup that compares null only gives 0 because the placeholder comes first. Afterwards the placeholder is the only row without a code, so the match no longer depends on order.

The smallest fix is to type SchemaValue into the four initializers. That repairs the data but leaves the cause in place. An object initializer lets any property be omitted without complaint, and in these lists the placeholder omits SchemaValue legitimately. A forgotten code therefore looks exactly like a deliberate one, both to the compiler and to someone reading down the list.

So I want the two kinds of row to be built differently. AddPlaceholder takes only the list and a category, and it leaves SchemaValue unset on purpose. AddChoice takes the code as a required parameter, so a real choice without one does not compile. Someone could still pass null explicitly, but that would be visible in the call. I prefer this to a run-time check, which would add an exception path to plain property reads.

The parameters of AddChoice follow the order of the existing initializers: index, description, category, enum value, schema code. This keeps the two integers apart. That matters in the shared rows, where they differ: "Secondary glazing" has IndexValue 3 and EnumValue 4, and "Double Glazed, Unknown date" has IndexValue 8 and EnumValue 3. If the two numbers sat next to each other, swapping them would be an easy mistake to make and a hard one to spot.

For the regions I go one step further, with AddRegionDoubleGlazing, which takes a category and the cut-off year and adds both rows. The gap arose because three near-identical pairs were maintained by hand and only one pair was complete. With one definition, the regions cannot drift apart again. The cost is that the full description, such as "Double glazing installed before 2006", can no longer be found by a text search, which I accept. The category strings stay whole at each call, since callers probably filter on them.

I limit the new helpers to the lists whose placeholder has no SchemaValue: WindowsDataSources, GlazedTypes and GlazingGaps. Those are the lists where a null code is ambiguous. The data source and gap rows keep every value they have now, including the irregular ones: Manu stays at EnumValue 1 with "2", BFRC at EnumValue 2 with "4", and the 16mm gap keeps "16+". Only the four region rows in GlazedTypes change their content.

The new codes do create duplicates, and this needs some care. Looking up "1" in the unfiltered list matches only the England row today, and it will match the England, Scotland and Ireland rows afterwards. All three have EnumValue 1, so the importer still gets 1 whichever row is used, and "2" works the same way. The one assumption is that GetEnumValueBySchemaValue accepts several matches instead of insisting on exactly one. That still has to be checked, although the several null codes present today suggest that it does.

The subpage for windows takes its glazing description from the first row with a matching EnumValue, without looking at the region. For EnumValue 1 it therefore gets the England text, and it will keep doing so, because the order of the rows does not change. That is a separate weakness which has to be solved where the region is known. The comments do need correcting here: the header should name SchemaValue among the values that can match several regions, and the remark that the Scotland and Ireland rows have no code must go.

A test should filter GlazedTypes by each of the three region categories and expect two rows, with EnumValue 1 and 2, codes "1" and "2", and the right year in each description. It should also check that the placeholder is the only row with a null SchemaValue in each of the three lists. Finally, it should compare all the other values and the row order with today's, and confirm that importing "1", "2" and an absent Glazing-Type still gives 1, 2 and 0.

@@ -4,7 +4,8 @@
  * PickerObjectItem rows on every read. Most lists open with a Strings.PleaseSelect placeholder at
  * EnumValue 0, but the location and window type lists use EnumValue 0 for a real choice. The
  * glazing type list mixes rows for several regions that are told apart only by Category, so a
- * match on IndexValue or EnumValue alone can hit rows from more than one region.
+ * match on IndexValue, EnumValue or SchemaValue alone can hit rows from more than one region.
+ * A placeholder may lack a SchemaValue, but every real choice carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,27 @@
                 // There are only two sources, and their SchemaValue codes are not based on
                 // EnumValue: Manu is EnumValue 1 with SchemaValue "2", and BFRC is EnumValue 2
                 // with SchemaValue "4".
-                Pickers.Add(new PickerObjectItem() { IndexValue = 0, Description = Strings.PleaseSelect, Category = "DataSource", EnumValue = 0 });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 1, Description = "Manu", Category = "DataSource", EnumValue = 1, SchemaValue = "2" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 2, Description = "BFRC", Category = "DataSource", EnumValue = 2, SchemaValue = "4" });
+                AddPlaceholder(Pickers, "DataSource");
+                AddChoice(Pickers, 1, "Manu", "DataSource", 1, "2");
+                AddChoice(Pickers, 2, "BFRC", "DataSource", 2, "4");
                 return Pickers;
             }
         }
 
+        /// <summary>
+        /// Adds the two double glazing rows of one region, split at the year given. Every region
+        /// goes through here, so the same choice has the same EnumValue and SchemaValue in each.
+        /// </summary>
+        private static void AddRegionDoubleGlazing(List<PickerObjectItem> pickers, string category, int cutOffYear)
+        {
+            AddChoice(pickers, 1, "Double glazing installed before " + cutOffYear, category, 1, "1");
+            AddChoice(pickers, 2, "Double glazing installed during or after " + cutOffYear, category, 2, "2");
+        }
+
+        /// <summary>
+        /// Holds the rows of all regions. Filter on Category to get the Description for one region.
+        /// A SchemaValue found in several regions leads to the same EnumValue in each of them.
+        /// </summary>
         public static List<PickerObjectItem> GlazedTypes
         {
             get
@@ -88,25 +103,22 @@
                 List<PickerObjectItem> Pickers = new List<PickerObjectItem>();
                 // The placeholder and the shared rows use the All Windows Glazed Type Category,
                 // while the region rows use England, Scotland or Ireland Category text.
-                Pickers.Add(new PickerObjectItem() { IndexValue = 0, Description = Strings.PleaseSelect, Category = "All Windows Glazed Type", EnumValue = 0 });
-                // England rows carry SchemaValue "1" and "2". The Scotland and Ireland rows below
-                // reuse IndexValue and EnumValue 1 and 2 but have no SchemaValue.
-                Pickers.Add(new PickerObjectItem() { IndexValue = 1, Description = "Double glazing installed before 2002", Category = "England Windows Glazed Type", EnumValue = 1, SchemaValue = "1" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 2, Description = "Double glazing installed during or after 2002", Category = "England Windows Glazed Type", EnumValue = 2, SchemaValue = "2" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 1, Description = "Double glazing installed before 2003", Category = "Scotland Windows Glazed Type", EnumValue = 1 });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 2, Description = "Double glazing installed during or after 2003", Category = "Scotland Windows Glazed Type", EnumValue = 2 });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 1, Description = "Double glazing installed before 2006", Category = "Ireland Windows Glazed Type", EnumValue = 1 });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 2, Description = "Double glazing installed during or after 2006", Category = "Ireland Windows Glazed Type", EnumValue = 2 });
+                AddPlaceholder(Pickers, "All Windows Glazed Type");
+                // Each region has the same two rows, with IndexValue, EnumValue and SchemaValue 1
+                // and 2. Only the Category and the year in the Description differ.
+                AddRegionDoubleGlazing(Pickers, "England Windows Glazed Type", 2002);
+                AddRegionDoubleGlazing(Pickers, "Scotland Windows Glazed Type", 2003);
+                AddRegionDoubleGlazing(Pickers, "Ireland Windows Glazed Type", 2006);
                 // From here on the rows are shared across regions. IndexValue follows list order
                 // from 3 to 8, but EnumValue does not, and SchemaValue tracks EnumValue rather
                 // than position. For example, Double Glazed, Unknown date is last at IndexValue 8
                 // yet has EnumValue and SchemaValue 3.
-                Pickers.Add(new PickerObjectItem() { IndexValue = 3, Description = "Secondary glazing", Category = "All Windows Glazed Type", EnumValue = 4, SchemaValue = "4" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 4, Description = "Triple glazing", Category = "All Windows Glazed Type", EnumValue = 6, SchemaValue = "6" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 5, Description = "Single glazing", Category = "All Windows Glazed Type", EnumValue = 5, SchemaValue = "5" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 6, Description = "Double, known data", Category = "All Windows Glazed Type", EnumValue = 7, SchemaValue = "7" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 7, Description = "Triple, known data", Category = "All Windows Glazed Type", EnumValue = 8, SchemaValue = "8" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 8, Description = "Double Glazed, Unknown date", Category = "All Windows Glazed Type", EnumValue = 3, SchemaValue = "3" });
+                AddChoice(Pickers, 3, "Secondary glazing", "All Windows Glazed Type", 4, "4");
+                AddChoice(Pickers, 4, "Triple glazing", "All Windows Glazed Type", 6, "6");
+                AddChoice(Pickers, 5, "Single glazing", "All Windows Glazed Type", 5, "5");
+                AddChoice(Pickers, 6, "Double, known data", "All Windows Glazed Type", 7, "7");
+                AddChoice(Pickers, 7, "Triple, known data", "All Windows Glazed Type", 8, "8");
+                AddChoice(Pickers, 8, "Double Glazed, Unknown date", "All Windows Glazed Type", 3, "3");
                 return Pickers;
             }
         }
@@ -118,12 +130,30 @@
                 List<PickerObjectItem> Pickers = new List<PickerObjectItem>();
                 // SchemaValue holds the gap in millimetres taken from the Description, "6" and
                 // "12", except the 16mm row, which carries "16+".
-                Pickers.Add(new PickerObjectItem() { IndexValue = 0, Description = Strings.PleaseSelect, Category = "Glazing Gap Size", EnumValue = 0 });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 1, Description = "6mm gap", Category = "Glazing Gap Size", EnumValue = 1, SchemaValue = "6" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 2, Description = "12mm gap", Category = "Glazing Gap Size", EnumValue = 2, SchemaValue = "12" });
-                Pickers.Add(new PickerObjectItem() { IndexValue = 3, Description = "16mm gap", Category = "Glazing Gap Size", EnumValue = 3, SchemaValue = "16+" });
+                AddPlaceholder(Pickers, "Glazing Gap Size");
+                AddChoice(Pickers, 1, "6mm gap", "Glazing Gap Size", 1, "6");
+                AddChoice(Pickers, 2, "12mm gap", "Glazing Gap Size", 2, "12");
+                AddChoice(Pickers, 3, "16mm gap", "Glazing Gap Size", 3, "16+");
                 return Pickers;
             }
         }
+
+        /// <summary>
+        /// Adds the opening Strings.PleaseSelect row at IndexValue and EnumValue 0. It has no
+        /// SchemaValue on purpose, because nothing has been chosen yet.
+        /// </summary>
+        private static void AddPlaceholder(List<PickerObjectItem> pickers, string category)
+        {
+            pickers.Add(new PickerObjectItem() { IndexValue = 0, Description = Strings.PleaseSelect, Category = category, EnumValue = 0 });
+        }
+
+        /// <summary>
+        /// Adds a real choice. The SchemaValue is a required parameter, so that a choice cannot be
+        /// defined without one by oversight and then be mistaken for a placeholder.
+        /// </summary>
+        private static void AddChoice(List<PickerObjectItem> pickers, int indexValue, string description, string category, int enumValue, string schemaValue)
+        {
+            pickers.Add(new PickerObjectItem() { IndexValue = indexValue, Description = description, Category = category, EnumValue = enumValue, SchemaValue = schemaValue });
+        }
     }
 }
